Windows can only be switched to seven time zones through the TimeZoneInfo setter. Any other system zone, London or India for instance, is refused with ArgumentOutOfRangeException, although the method's own comment suggests passing TimeZoneInfo.Local. Reading the current zone back fails too whenever its standard name differs from its id. The dynamic setter, the one other route, changes the zone without telling other windows or refreshing .NET's cached zone and culture data. We want every system zone to be settable and readable, and both setters to leave the process up to date. The seven zones must keep their present native values.

ConvertToTIME_ZONE_INFORMATION is a switch over seven zone ids, each returning a ready-made TIME_ZONE_INFORMATION, and its default branch throws ArgumentOutOfRangeException. The public SetTimeZoneInformation goes straight through it, so the set of zones a program can choose is whatever that table holds. The comment above the setter gives TimeZoneInfo.Local as an example argument, and that call throws on any machine whose zone is not among the seven.

The cause is only that nobody derives the native structure from the TimeZoneInfo. Everything needed is there in .NET: BaseUtcOffset, the two names, and the adjustment rules with their transitions. Extending the table by hand would mean copying rules that governments change and Windows already maintains, so I want the default branch to compute the value. The seven cases stay in front of it, because their callers should keep exactly the values they get today.

The native structure has a fixed layout: a 32-bit bias, a 32-character name, a SYSTEMTIME, a second bias, then a name, a SYSTEMTIME and a bias for daylight time. That gives offsets 0, 4, 68, 84, 88, 152 and 168 and a size of 172 bytes. I fill a byte array by those offsets, copy it to unmanaged memory with the Alloc and MarshalSafe.Copy helpers, and let Marshal.PtrToStructure produce the struct. The struct already travels to the native calls by reference, so its marshalled shape has to be this one. The standard bias is left at zero, since the base offset already describes standard time.

The bias has the opposite sign to a .NET offset, since Windows defines UTC as local time plus bias. India's base offset of five and a half hours therefore becomes -330. I do the division on ticks rather than casting TotalMinutes, because that property is a double and a truncating cast could lose a minute. TimeZoneInfo only admits whole-minute offsets, so the integer division drops nothing.

A zone can carry many adjustment rules, one per period, while the native structure holds a single pair of transitions. I pick the rule whose DateStart and DateEnd enclose today's date, inclusively, with today taken in the target zone rather than the machine's current one. That matters only around a year boundary, but it costs one call. A rule with a zero DaylightDelta changes no clock, so it counts as no daylight time, and so does a zone that does not support it. Both dates then remain all zero, and a zero month is how Windows marks a zone without transitions.

Take "GMT Standard Time". Today the switch falls to default and throws. With the computed value the bias is 0, the daylight date is month 3, day of week 0, day 5 at 01:00, the standard date is month 10, day of week 0, day 5 at 02:00, and the daylight bias is -60. The 5 does not mean the fifth of the month: with year zero, the day field holds the week, and 5 means the last one. The daylight date comes from DaylightTransitionStart and the standard date from DaylightTransitionEnd, which is easy to swap by mistake.

A TransitionTime can also be a fixed date. Windows reads such a date as absolute when the year is not zero, so I write the current year, the real day and its weekday. The day is clamped to the length of the month, so a rule for 29 February yields the 28th in a common year instead of an exception from the DateTime constructor. The limit is that an absolute transition takes place once, so a zone with fixed-date rules needs setting again the following year. That is a property of the native structure and I accept it.

Reading back has its own gap. ConvertToTimeZoneInfo compares the native StandardName with TimeZoneInfo.Id and calls First. The two strings often agree on an English system, but they are different things: the name is display text and may be localised, while the id is not. With a native name of "Coordinated Universal Time", no zone has that id and First throws InvalidOperationException, even though the zone with id "UTC" carries that standard name on English Windows.

So the lookup tries ids first and then standard names. Trying the id first means every value that resolves today resolves to the same zone. The second search still uses First, so a name that belongs to no system zone keeps raising InvalidOperationException. I could instead write the id into the StandardName field and leave the reader alone, but that would put an id where Windows keeps display text, and it would not help with a zone chosen in the control panel.

The name field holds 32 characters including the terminator, so a name of 32 or more has to be cut to 31. If only the writer did that, a long localised name would never match on the way back. Both directions therefore go through the same helper, and the reader compares the cut form. Two zones whose names agree in the first 31 characters would resolve to the first of them, which I consider remote enough to accept.

The last piece is what happens after the native change. SetTimeZoneInformation broadcasts WININICHANGE, then clears the TimeZoneInfo and culture caches. SetDynamicTimeZoneInformation does only the native call, so after it succeeds TimeZoneInfo.Local may go on reporting the old zone and other windows hear nothing. That is the route somebody takes today for a zone outside the seven, so leaving it half finished would undercut the purpose.

I move the steps after the native call into one private method that both setters use, keeping the order: broadcast first, then the caches. In both setters it runs only once MustEqual has accepted the native result, so a refused change probably announces nothing, as MustEqual appears to throw on a mismatch. Callers of the dynamic setter will notice a broadcast they did not get before, which is the intended difference. The culture clears stay as they stand.

No signature changes. Other code in the program calls the zone conversion with a TimeZoneInfo and keeps the result in a local, and that shape still holds. The one exception contract that shifts is the ArgumentOutOfRangeException for unmapped ids, which goes away because there is no longer such a thing as an unmapped zone. The null check in the public setter remains. Comments that speak of seven accepted ids, or of a single setter clearing caches, have to change with the code.

Tests should stay clear of the machine's clock settings and work on the conversions. One should convert every zone from GetSystemTimeZones, turn the result back and expect the same id, which covers names that differ from ids. Others should pin London's fields during a year with its usual rule, India's -330 with zero months, a custom zone with a fixed 29 February transition, and a standard name longer than 31 characters. One more should check that an unknown native name still raises InvalidOperationException. The setters themselves need a privileged manual check that TimeZoneInfo.Local follows the change.

@@ -1,8 +1,10 @@
 /*
  * Converts between FILETIME, SYSTEMTIME and DateTime, and wraps native calls that read or set file
- * times, the system and local clock and the time zone. After the clock or time-zone changes, a
- * broadcast tells other windows, and the time-zone setter also clears .NET's cached time-zone and
- * culture data so later reads see the change. The MIME helpers copy bytes into unmanaged memory
+ * times, the system and local clock and the time zone. Any TimeZoneInfo can be turned into the
+ * native time-zone structure: a few zones have fixed values, the rest are built from their current
+ * adjustment rule. After the clock or time-zone changes, a broadcast tells other windows, and both
+ * time-zone setters also clear .NET's cached time-zone and culture data so later reads see the
+ * change. The MIME helpers copy bytes into unmanaged memory
  * and call FindMimeFromData. Byte-array and stream overloads funnel into one range-checked method;
  * the extension lookups reuse it and then consult MimeTypeLookup.Default. The class helpers return
  * a CLSID for a media or MIME type.
@@ -21,6 +23,20 @@
 
     public static partial class Win32
     {
+        // Characters in each name field of the native time-zone structure, terminator included.
+        private const int TimeZoneNameFieldLength = 32;
+
+        // Byte offsets of the fields in the native time-zone structure, and its total size. Names
+        // are UTF-16, dates are SYSTEMTIME values of eight 16-bit fields, biases are 32-bit.
+        private const int TimeZoneBiasOffset = 0;
+        private const int TimeZoneStandardNameOffset = 4;
+        private const int TimeZoneStandardDateOffset = 68;
+        private const int TimeZoneStandardBiasOffset = 84;
+        private const int TimeZoneDaylightNameOffset = 88;
+        private const int TimeZoneDaylightDateOffset = 152;
+        private const int TimeZoneDaylightBiasOffset = 168;
+        private const int TimeZoneStructureSize = 172;
+
         [Obsolete("Use fileTime.ToDateTimeLocal() extension method", true)]
         public static DateTime ConvertToDateTimeLocal(FILETIME fileTime)
         {
@@ -70,8 +86,8 @@
 
         private static TIME_ZONE_INFORMATION ConvertToTIME_ZONE_INFORMATION(TimeZoneInfo timeZone)
         {
-            // Only these seven ids are mapped, compared case-sensitively. Any other zone,
-            // including a valid system zone, throws ArgumentOutOfRangeException.
+            // These seven ids, compared case-sensitively, have fixed values. Any other zone is
+            // built from its own offset, names and adjustment rules.
             switch (timeZone.Id)
             {
                 case "Hawaiian Standard Time":
@@ -89,16 +105,66 @@
                 case "UTC":
                     return TIME_ZONE_INFORMATION.UTC;
                 default:
-                    throw new ArgumentOutOfRangeException("timeZone");
-            }
+                    return BuildTimeZoneInformation(timeZone);
+            }
+        }
+
+        private static TIME_ZONE_INFORMATION BuildTimeZoneInformation(TimeZoneInfo timeZone)
+        {
+            // The native structure has room for one pair of transitions, so the rule in force
+            // today, by the calendar of the target zone, is the one that is written.
+            var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+            var rule = FindDaylightRule(timeZone, today);
+            var data = new byte[TimeZoneStructureSize];
+
+            WriteTimeZoneBias(data, TimeZoneBiasOffset, timeZone.BaseUtcOffset);
+            WriteTimeZoneName(data, TimeZoneStandardNameOffset, timeZone.StandardName);
+            // The base offset already describes standard time, so nothing is added to it.
+            WriteTimeZoneBias(data, TimeZoneStandardBiasOffset, TimeSpan.Zero);
+            WriteTimeZoneName(data, TimeZoneDaylightNameOffset, timeZone.DaylightName);
+
+            // Without a rule both dates stay zero. A zero month tells Windows that the zone has no
+            // daylight time.
+            if (rule != null)
+            {
+                // Standard time begins where daylight time ends.
+                WriteTimeZoneTransition(data, TimeZoneStandardDateOffset, rule.DaylightTransitionEnd, today.Year);
+                WriteTimeZoneTransition(data, TimeZoneDaylightDateOffset, rule.DaylightTransitionStart, today.Year);
+                WriteTimeZoneBias(data, TimeZoneDaylightBiasOffset, rule.DaylightDelta);
+            }
+
+            using (var ptr = Alloc(data.Length))
+            {
+                MarshalSafe.Copy(data, 0, ptr, data.Length);
+                return (TIME_ZONE_INFORMATION)Marshal.PtrToStructure(ptr.DangerousGetHandle(), typeof(TIME_ZONE_INFORMATION));
+            }
+        }
+
+        private static string ToNativeTimeZoneName(string name)
+        {
+            // One character of the field is kept for the terminator, so at most 31 are used.
+            return name.Length < TimeZoneNameFieldLength ? name : name.Substring(0, TimeZoneNameFieldLength - 1);
         }
 
         private static TimeZoneInfo ConvertToTimeZoneInfo(ref TIME_ZONE_INFORMATION timeZone)
         {
-            // The native StandardName is matched against TimeZoneInfo.Id. First throws
-            // InvalidOperationException when no system zone has that id.
-            var id = timeZone.StandardName;
-            return TimeZoneInfo.GetSystemTimeZones().First(t => t.Id == id);
+            // The native StandardName is display text that often, but not always, equals the id.
+            // Ids are tried first, then standard names, cut to the length the native field can
+            // hold. First throws InvalidOperationException when neither matches a system zone.
+            var name = timeZone.StandardName;
+            var zones = TimeZoneInfo.GetSystemTimeZones();
+            return zones.FirstOrDefault(t => t.Id == name)
+                ?? zones.First(t => ToNativeTimeZoneName(t.StandardName) == name);
+        }
+
+        private static TimeZoneInfo.AdjustmentRule FindDaylightRule(TimeZoneInfo timeZone, DateTime date)
+        {
+            // Null means that the zone has no daylight time in the period around the date. A rule
+            // with a zero delta moves no clock and is treated the same way.
+            if (!timeZone.SupportsDaylightSavingTime)
+                return null;
+            return timeZone.GetAdjustmentRules().FirstOrDefault(
+                r => r.DateStart <= date && date <= r.DateEnd && r.DaylightDelta != TimeSpan.Zero);
         }
 
         internal static TIME_ZONE_ID GetCurrentTimeZoneId()
@@ -175,6 +241,7 @@
         public static void SetDynamicTimeZoneInformation(ref DYNAMIC_TIME_ZONE_INFORMATION timeZoneInformation)
         {
             MustEqual(SetDynamicTimeZoneInformation_(ref timeZoneInformation), true);
+            NotifyTimeZoneChanged();
         }
 
         public static void SetFileTime(SafeHandle hFile, DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime)
@@ -278,8 +345,8 @@
         // E.g. SetTimeZoneInformation(TimeZoneInfo.Local)
         public static void SetTimeZoneInformation(TimeZoneInfo timeZoneInfo)
         {
-            // After the null check, the conversion accepts only the seven mapped zone ids and
-            // throws for the rest.
+            // Any zone is accepted. Its daylight transitions are those of the rule in force today;
+            // earlier and later rules do not fit in the native structure.
             if (timeZoneInfo == null) throw new ArgumentNullException("timeZoneInfo");
             var timeZone = ConvertToTIME_ZONE_INFORMATION(timeZoneInfo);
             SetTimeZoneInformation(ref timeZone);
@@ -288,14 +355,60 @@
         // E.g. SetTimeZoneInformation(TimeZoneInfo.Local)
         internal static void SetTimeZoneInformation(ref TIME_ZONE_INFORMATION tzi)
         {
-            // Order matters: the native zone changes first, then windows are told through
-            // WININICHANGE, and then .NET caches are cleared so TimeZoneInfo and culture data are
-            // read again from the new setting.
             MustEqual(SetTimeZoneInformation_(ref tzi), true);
+            NotifyTimeZoneChanged();
+        }
+
+        private static void NotifyTimeZoneChanged()
+        {
+            // Order matters: the caller has already changed the native zone, then windows are told
+            // through WININICHANGE, and then .NET caches are cleared so TimeZoneInfo and culture
+            // data are read again from the new setting.
             SendBroadcastMessage(WM.WININICHANGE);
             TimeZoneInfo.ClearCachedData();
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
+        }
+
+        private static void WriteTimeZoneBias(byte[] data, int offset, TimeSpan utcOffset)
+        {
+            // Windows defines UTC as local time plus bias, the opposite sign of a .NET offset: an
+            // offset of +05:30 is a bias of -330. Whole ticks are divided to avoid rounding.
+            var minutes = (int)(utcOffset.Ticks / TimeSpan.TicksPerMinute);
+            BitConverter.GetBytes(-minutes).CopyTo(data, offset);
+        }
+
+        private static void WriteTimeZoneName(byte[] data, int offset, string name)
+        {
+            // The array starts out zeroed, so the terminator is already in place.
+            System.Text.Encoding.Unicode.GetBytes(ToNativeTimeZoneName(name)).CopyTo(data, offset);
+        }
+
+        private static void WriteTimeZoneTransition(byte[] data, int offset, TimeZoneInfo.TransitionTime transition, int currentYear)
+        {
+            // With year zero the date recurs every year, and the day field holds the week of the
+            // month, where 5 means the last one.
+            var year = 0;
+            var dayOfWeek = (int)transition.DayOfWeek;
+            var day = transition.Week;
+            if (transition.IsFixedDateRule)
+            {
+                // A fixed date can only be given as an absolute one, which needs the year. The day
+                // is clamped so that 29 February also works in a common year.
+                year = currentYear;
+                day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+                dayOfWeek = (int)new DateTime(year, transition.Month, day).DayOfWeek;
+            }
+
+            // The order of the fields is that of SYSTEMTIME.
+            var time = transition.TimeOfDay;
+            var fields = new int[]
+            {
+                year, transition.Month, dayOfWeek, day,
+                time.Hour, time.Minute, time.Second, time.Millisecond
+            };
+            for (var i = 0; i < fields.Length; i++)
+                BitConverter.GetBytes((ushort)fields[i]).CopyTo(data, offset + i * 2);
         }
 
         internal static FILETIME ToFileTime(DateTime value)
